When a user enables or disables a project, the list shows the new status before the server has agreed to it. If the server refuses or the request fails, the project keeps showing a status it does not have, and a refusal is not reported at all. A failed request also leaves the project marked as being set by the system. A project whose status was already switched before the confirmation keeps that status when the user answers No. Any enable or disable that does not go through should leave the project showing its real status, and a refusal should be reported to the user.

Both `DisableProjectAsync` and `EnableProjectAsync` write the new status onto `p` first, then call `UpdateAsync`, and only afterwards look at the response. The 2xx test decides whether the lists are patched, but nothing deals with the other outcome. The optimistic write is fine in itself, because the request body is `p` and so it must carry the new status. What is missing is the way back.

Take a project in status `Ready` that the user disables, with the server answering 409. Today `p.Status` becomes `Disabled`, the 2xx test fails, `Data` and the context entry are left alone, and then `RaisePropertyChanged` announces the status. The item therefore tells the page it is disabled while the server still has it as ready. No message appears, since `SendException` is called only from the catch. With the new lines the same answer gives `accepted` false, the user gets a message under the title "Disable Project", and `p.Status` returns to `Ready` before the change is announced again.

An exception is slightly worse. The line that clears `EditableState.SystemSettingValue` sits after the awaited call, so a timeout jumps over it. The catch reports the error, but `p` keeps both the unsent status and the flag. I do not rely on knowing every reader of that flag. It is meant to span the update call, so it should be gone once the call is over, however it ends. A `finally` around the request says exactly that.

The third path is the confirmation. When the commands run these methods directly, answering No changes nothing, because the status has not been touched yet. `DisableEnableProjectAsync` is different: it sends a `Ready` project to `EnableProjectAsync` and a `Disabled` one to `DisableProjectAsync`. It applies the status the project already carries, so the caller has probably switched it beforehand. Declining then leaves a status that nobody confirmed or sent.

That rules out the simplest remedy, which is to remember `p.Status` on entry and write it back. For a direct command it is right, but for a project that arrives already switched the remembered value equals the requested one, and restoring it does nothing. The entry in `Context.Projects` with the same Id helps there. `FindAndUpdateProject` updates that entry from the server's result, and the shown items are probably built from copies, so switching an item should not touch it.

I considered always restoring from the context entry and dropping the remembered value. That has a gap of its own. A 2xx response without a result does not update the context entry, so after such a disable the entry still says `Ready`. If the user then starts to enable the project and answers No, restoring from the entry would show `Ready` for a project the server has disabled. So the value on entry wins whenever it differs from the requested status, and the context entry is consulted only when the two are equal. If no entry matches, the value on entry stands.

With values: a project reaches `DisableEnableProjectAsync` carrying `Disabled` while its context entry says `Ready`, and the user answers No. Now the item stays `Disabled`. Afterwards the status on entry equals the requested one, the lookup finds `Ready`, and the item goes back to it. If the entry held some third status, that one would come back just as well, which a hard-coded opposite of the requested status would get wrong.

The restoring has one spot in each method, after the catch, guarded by `accepted`. Declining, a refusal and a thrown request all arrive there with `accepted` still false, so I do not need separate handling for each. The order matters too: it runs before `HookProjectCustomEvents`, so this view model's own handlers on `p` are still detached while the status is being put back, just as they are while it is first changed.

The flag also covers a case that a plain restore in the catch would get wrong. After a 2xx response, removing the item from `Data` or copying the result into the context entry could still throw. The server has then taken the change, and going back to the old status would introduce the very mismatch I want to remove. Because `accepted` is set as soon as the request returns, the catch still reports the error in that case and the new status stays.

Setting the status, raising the flag, sending and clearing the flag are the same four steps in both methods, and each copy would now need its own `finally`. I move them into `SendProjectStatusAsync`, which reports whether the answer was 2xx along with its result. The bounds stay as they are, from 200 up to but not including 300. What happens to the lists stays with each caller: only disabling takes the item out of `Data`, and only when the returned status is `Disabled` and `ShowDisabled` is off.

I could fold the two methods into one altogether, but their busy texts, questions and titles all differ, so a merged version would mostly be a row of string parameters. Keeping them apart leaves the existing wording untouched. I also leave the 2xx answer with no result as it is today: the new status stays on the item and is announced, and the lists are not patched. An empty body on a success code is no sign of refusal.

There are two visible additions. A refusal now produces a message through `SendException`, with the same titles the catch blocks use, while the texts for thrown errors do not change. The restore always raises the change for `Status`, even if the value ends up equal to what it was. That means a declined confirmation now announces the status as well. I want this, because a switch on the page may have moved by itself and needs a reason to read the value again.

A null project still ends up in the catch, since reading `p.Name` for the question throws inside the `try`. I read the status on entry with `p?.Status`, so that line does not throw earlier and leave the busy state on, and the restore returns for null in the same way as the hook methods do.

Tests already construct `ProjectsViewModel` directly and load it with a user id, so these paths should be reachable with a fake project client and a scripted answer to the dialog, though how the dialog is answered in a test still has to be checked. For both directions I would pin a non-2xx answer and a throwing request: old status back, flag cleared, item still in `Data`, context entry unchanged, and one message. A declined question should be checked through the command and through `DisableEnableProjectAsync` with an already switched project. A 2xx disable with `ShowDisabled` off must still take the item out of `Data`, and a 2xx answer without a result must keep the new status.

@@ -664,6 +664,8 @@
     public async Task DisableEnableProjectAsync(CommonProjectViewModel p)
     {
         // A null project, or a status other than Ready or Disabled, does nothing.
+        // The project already carries the wanted status here. When the change does not go through,
+        // the called method puts back the status of the Context.Projects entry.
         if (p == null) return;
         switch (p.Status)
         {
@@ -678,36 +680,34 @@
 
     /// <summary>
     /// Handlers on p are detached for the whole operation and reattached at the end on every path,
-    /// including a declined confirmation or an exception.
+    /// including a declined confirmation or an exception. Unless the server accepts the change, the
+    /// previous status is put back before that.
     /// </summary>
     private async Task DisableProjectAsync(CommonProjectViewModel p)
     {
         this.SetBusy("Disabling project...");
+        ProjectStatus? statusBefore = p?.Status;
+        // Stays false when the user declines, the server refuses or the request throws.
+        bool accepted = false;
         UnhookProjectCustomEvents(p);
         try
         {
             if (await this.DisplayAlertAsync("Confirm Disable", $"Are you sure you want to disable the project {p.Name}?",
                     "Yes", "No"))
             {
-                // The status is changed locally before the request. The SystemSettingValue flag is
-                // set around the update call and cleared after it returns.
-                p.Status = ProjectStatus.Disabled;
-                p.EditableValueState |= EditableState.SystemSettingValue;
-                var projectResponse = await Context.ProjectClient
-                    .UpdateAsync(UserId ?? CurrentUserId, p);
-                p.EditableValueState &= ~EditableState.SystemSettingValue;
-                // Only a 2xx response with a result updates the lists. A project now disabled is
-                // removed from Data when disabled ones are hidden.
-                if (projectResponse.StatusCode >= 200 && projectResponse.StatusCode < 300 &&
-                    projectResponse.Result != null)
+                (accepted, var result) = await SendProjectStatusAsync(p, ProjectStatus.Disabled);
+                if (accepted)
                 {
-                    if (projectResponse.Result?.Status == ProjectStatus.Disabled)
-                        if (!ShowDisabled)
-                            Data.Remove(p);
-                    FindAndUpdateProject(projectResponse.Result);
+                    // Only a response with a result updates the lists. A project now disabled is
+                    // removed from Data when disabled ones are hidden.
+                    if (result?.Status == ProjectStatus.Disabled && !ShowDisabled)
+                        Data.Remove(p);
+                    FindAndUpdateProject(result);
+                    // Raised explicitly here; RestoreProjectStatus raises it on the other paths.
+                    p.RaisePropertyChanged(nameof(p.Status));
                 }
-                // Raised explicitly once the user has confirmed, whatever the response was.
-                p.RaisePropertyChanged(nameof(p.Status));
+                else
+                    SendException("Disable Project", "The server did not accept the change. The project keeps its previous status.");
             }
         }
         catch (Exception e)
@@ -715,6 +715,9 @@
             SendException("Disable Project", "An exception occurred while disabling the project. See the error log for more details.");
             AddError(e);
         }
+        // An exception thrown after the server accepted the change keeps the new status.
+        if (!accepted)
+            RestoreProjectStatus(p, statusBefore, ProjectStatus.Disabled);
         HookProjectCustomEvents(p);
         this.HideBusy();
     }
@@ -722,6 +725,9 @@
     private async Task EnableProjectAsync(CommonProjectViewModel p)
     {
         this.SetBusy("Enabling project...");
+        ProjectStatus? statusBefore = p?.Status;
+        // Stays false when the user declines, the server refuses or the request throws.
+        bool accepted = false;
         UnhookProjectCustomEvents(p);
         try
         {
@@ -729,15 +735,14 @@
                     "Yes", "No"))
             {
                 // Same sequence as DisableProjectAsync, without removing anything from Data.
-                p.Status = ProjectStatus.Ready;
-                p.EditableValueState |= EditableState.SystemSettingValue;
-                var projectResponse = await Context.ProjectClient
-                    .UpdateAsync(UserId ?? CurrentUserId, p);
-                p.EditableValueState &= ~EditableState.SystemSettingValue;
-                if (projectResponse.StatusCode >= 200 && projectResponse.StatusCode < 300 &&
-                    projectResponse.Result != null)
-                    FindAndUpdateProject(projectResponse.Result);
-                p.RaisePropertyChanged(nameof(p.Status));
+                (accepted, var result) = await SendProjectStatusAsync(p, ProjectStatus.Ready);
+                if (accepted)
+                {
+                    FindAndUpdateProject(result);
+                    p.RaisePropertyChanged(nameof(p.Status));
+                }
+                else
+                    SendException("Enable Project", "The server did not accept the change. The project keeps its previous status.");
             }
         }
         catch (Exception e)
@@ -745,6 +750,9 @@
             SendException("Enable Project", "An exception occurred while enabling the project. See the error log for more details.");
             AddError(e);
         }
+        // An exception thrown after the server accepted the change keeps the new status.
+        if (!accepted)
+            RestoreProjectStatus(p, statusBefore, ProjectStatus.Ready);
         HookProjectCustomEvents(p);
         this.HideBusy();
     }
@@ -760,6 +768,46 @@
         var project = Context?.Projects.FirstOrDefault(d => d.Id == p.Id);
         if (project == null) return;
         p.AssignByMembers(project, true, "Children", nameof(project.Services));
+    }
+
+    /// <summary>
+    /// Sends p to the server with the given status. Accepted is true only for a 2xx response;
+    /// Result is the project such a response carries, or null.
+    /// </summary>
+    private async Task<(bool Accepted, BrilaTro.API.ProjectViewModel? Result)> SendProjectStatusAsync(
+        CommonProjectViewModel p, ProjectStatus status)
+    {
+        // The status is changed locally before the request. The SystemSettingValue flag is set
+        // around the update call and cleared even when the call throws.
+        p.Status = status;
+        p.EditableValueState |= EditableState.SystemSettingValue;
+        try
+        {
+            var projectResponse = await Context.ProjectClient
+                .UpdateAsync(UserId ?? CurrentUserId, p);
+            bool accepted = projectResponse.StatusCode >= 200 && projectResponse.StatusCode < 300;
+            return (accepted, accepted ? projectResponse.Result : null);
+        }
+        finally
+        {
+            p.EditableValueState &= ~EditableState.SystemSettingValue;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the status p had before a change to newStatus that did not go through, and raises
+    /// the change so that the page reads the status again.
+    /// </summary>
+    private void RestoreProjectStatus(CommonProjectViewModel p, ProjectStatus? statusBefore, ProjectStatus newStatus)
+    {
+        if (p == null) return;
+        // A project that already carried newStatus says nothing about its real status, so the
+        // Context.Projects entry is asked. With no such entry, statusBefore is kept.
+        if (statusBefore == newStatus)
+            statusBefore = Context?.Projects?.FirstOrDefault(d => d.Id == p.Id)?.Status ?? statusBefore;
+        if (statusBefore is { } status)
+            p.Status = status;
+        p.RaisePropertyChanged(nameof(p.Status));
     }
 
     #region SendException
